CutToSquare deletes the original image before the new JPEG is encoded, and it ignores whether Compress succeeded. A failed or interrupted encode leaves the photo lost or empty while the method still returns true. The original should stay untouched unless the squared JPEG is written completely, and failures should return false.

At the end of CutToSquare the source file is deleted if it exists. A FileStream is then opened on the same path with FileMode.Create, and bitmap.Compress writes the JPEG into it. The bool that Compress returns is thrown away, and the method returns true whatever Compress reports. If Compress reports failure, or throws partway through, the original is already gone. What remains under imagePath is an empty or truncated file, and the caller is told the crop worked. The delete also adds nothing, because FileMode.Create truncates an existing file anyway. Its only effect is to make sure the original is destroyed before anything has been written.

My plan is to encode into a sibling file first, imagePath plus ".tmp", and keep the result of Compress. If Compress returns false, I delete the temporary file and return false, and the source stays as it was. Only after a successful encode do I delete the source and move the temporary file onto its name. I use delete followed by File.Move instead of relying on an overwrite overload of Move, because that overload may not exist on the framework this project targets. Writing straight to the target and checking the bool afterwards would still lose the original whenever the encode fails, so that does not fix the problem. Keeping the temporary file in the same directory keeps the final move on one volume and needs no new permissions.

Edge cases. A leftover ".tmp" from an earlier run is simply truncated by FileMode.Create. If Compress throws, the temporary file may be left behind, but the original survives, and that is the point of the fix. Callers will see one difference: false is now returned when encoding fails, as it already is when decoding fails. The header comment says the square is written back over the source file, so it needs to say the replacement happens only after a complete encode. A test should check that a normal 4000x3000 photo still ends up as a 187x187 JPEG at the same path with true returned. A second test should force Compress to fail and check that the original bytes are unchanged and the result is false.

For a 4000x3000 input, both the current code and the new code decode at sample size 16 to 250x187, crop to 187x187, write that to imagePath, and return true. If Compress returns false, the current code leaves an empty file at imagePath and returns true. The new code leaves the original photo in place and returns false.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into a center-cropped square JPEG in place. CutToSquare decodes the file
  * downsampled toward about 160 pixels, lets ExifUtil turn the bitmap upright from its EXIF
- * orientation tag, crops the middle square and writes it back over the source file.
+ * orientation tag, crops the middle square and, only after the JPEG has been fully encoded,
+ * puts it in place of the source file; a failed encode leaves the source untouched.
  */
 using System.IO;
 using Android.Graphics;
@@ -56,15 +57,25 @@
                 );
             }
 
+            // Encode next to the source first so a failed write never destroys the original.
+            string tempPath = imagePath + ".tmp";
+            bool written;
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+            {
+                written = bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
+            }
+
+            if (!written)
+            {
+                File.Delete(tempPath);
+                return false;
+            }
+
             if (File.Exists(imagePath))
             {
                 File.Delete(imagePath);
             }
-
-            using (FileStream fs = new FileStream(imagePath, FileMode.Create))
-            {
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
-            }
+            File.Move(tempPath, imagePath);
 
             return true;
         }
